The DocumentVersions container only hands out its fields one at a time. Code that needs a related set, such as everything describing the stored file or the IDs that tie a version to its document and project, has to spell out each property itself, and nothing catches a forgotten one. Let callers ask the container for the row bookkeeping fields, the ID fields and the file fields as sets, in a fixed order. Each field should belong to exactly one set, and the existing properties must keep working as they do.

Each property here is a single lookup: RowUpdateUserID asks Object for "RowUpdateUserID", VersionID asks for "VersionID", Size asks for "Size", and each passes CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine when a caller wants one field. It says nothing about which fields belong together, though, and a version row clearly has three kinds: bookkeeping about the row, the IDs that say which version of which document in which project it is, and the description of the file itself.

The gap matters most for VersionID. Its own comment says it is the one field the Documents container lacks, so anyone treating a version like a document is likely to list ProjectID and DocumentID and miss it. That mistake compiles and raises nothing, because a field nobody asks for is never looked up. The container knows the full set, so it is the right place to state it once.

I want three methods, GetRowFields, GetVersionIDFields and GetFileFields, each returning an array of CPartFieldInfo. I prefer methods to properties because the field members here are properties standing for one field each, and a property returning several would blur that. It is also safer if something walks the properties of these containers by reflection, which I have not checked. An array needs no further import, and since each call builds a new one, a caller that sorts or overwrites its copy cannot disturb another caller.

The arrays should be filled from the existing properties rather than from a second round of string keys. That leaves each key written in one place, and a set can never look a field up differently from the property of the same name. It also keeps the header's statement true that every read goes back to the indexer, so I hold no array in a field. The alternative of a single flat list of all fields would push the sorting into kinds back onto the caller, which is the very thing that is missing; a caller who wants everything can join the three sets.

Take a caller that wants to show the file part of a version. Today it writes versions.FileName, versions.Extension, versions.Document and versions.Size, four separate reads, and leaving out Extension goes unnoticed. With the new method, versions.GetFileFields() returns an array of length four holding the same lookups in that order. For the IDs, versions.GetVersionIDFields() gives ProjectID, DocumentID, VersionID, so the version-only field comes along without the caller having to remember it.

The edge case is a table info in which a field is absent, say Size. Reading versions.Size today passes "Size" and the ThrowExceptionIfNotFound argument to the indexer, and whatever that does, presumably throw, happens there. GetFileFields reaches the same read as its fourth element, so the outcome is the same and arrives during the call, not later while someone loops over the result. GetRowFields and GetVersionIDFields never read Size, so they are unaffected. That is another reason for separate sets and for arrays over a lazy sequence.

The header comment describes only typed properties, so it needs a sentence on the sets, including that a new field has to be placed in one of them, since the compiler will not enforce that. A test should pin the names and order of each set against a table info holding all twelve fields, check that the three sets together contain each field exactly once, and confirm that VersionID sits with the IDs. It is also worth asserting that two calls return different arrays, so that nobody later swaps in a shared one without noticing.

@@ -3,6 +3,9 @@
  * field by a literal string key. Every read goes back to the indexer with that key and the
  * ThrowExceptionIfNotFound argument. It carries the Documents fields without Explanation and adds
  * VersionID, and it takes its FieldNames from the document-scope DocumentVersions set.
+ *
+ * The fields are also available as three sets: GetRowFields, GetVersionIDFields and GetFileFields.
+ * Each field belongs to exactly one set, so a field added here has to be added to one of them too.
  */
 namespace Framework.Project.Objects
 {
@@ -31,6 +34,22 @@
 
         public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The bookkeeping fields of the version row itself: its ID, then who created and last
+        /// updated it and when. Every call reads the fields again and returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+
         public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CPartFieldInfo DocumentID => Object["DocumentID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -39,6 +58,15 @@
         /// VersionID is the one field here that the Documents container lacks.
         /// </summary>
         public CPartFieldInfo VersionID => Object["VersionID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The IDs that tie a version to its project and document, from the widest to the
+        /// narrowest. Every call reads the fields again and returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetVersionIDFields()
+        {
+            return new[] { ProjectID, DocumentID, VersionID };
+        }
 
         public CPartFieldInfo FileName => Object["FileName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -49,6 +77,15 @@
         public CPartFieldInfo Size => Object["Size", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// The fields that describe and hold the file stored for a version. Every call reads the
+        /// fields again and returns a new array.
+        /// </summary>
+        public CPartFieldInfo[] GetFileFields()
+        {
+            return new[] { FileName, Extension, Document, Size };
+        }
+
+        /// <summary>
         /// Through the alias at the top, this derives from
         /// ProjectDesigner.ProjectDesigner_Document.DocumentVersions.FieldNames.
         /// </summary>
